Every point in the section geometry starts out as (0, 0). A point that was never computed, such as the second live-load strip on a wall that has none, looks exactly like a real point at the origin. Code that reads it gets plausible coordinates instead of a sign that something is missing. Unassigned points should be recognisable, and there should be a simple way to ask whether a point is set. Callers will notice that unset points no longer read as (0, 0) or as PointF.Empty. Copy should carry the unset state across.

Today the class holds its points as plain public PointF fields with no initialiser. A new instance therefore starts every one of them as PointF.Empty, which is (0, 0). The doc comment on the first field says so and names the consequence itself: a point never assigned cannot be told apart from a real point at the origin. In a wall section that is not a harmless quirk. The origin is a natural place for real points, because P_Origin and W_Origin exist for it, and a toe or grade point can sit at x = 0. A missing point and a real one look the same.

Take a fresh instance where the geometry code never fills LL2Offset, because the design has only one live-load strip. Today LL2Offset reads (0, 0) and LL2Offset.IsEmpty is true. A point that really was set with new PointF(0, 0) reads the same and IsEmpty is also true. Anything computed from the missing point looks believable. With SlopeToe.X at 12.5, the offset SlopeToe.X - LL2Offset.X comes out as 12.5. Nothing anywhere signals that a value was used before it existed.

The fix I want is to give "not assigned" its own value inside PointF, so no field changes type. I will use NaN in both coordinates, exposed as a static readonly Unset. A static IsSet(PointF) returns true only when neither coordinate is NaN. I also add a parameterless constructor that assigns Unset to all 53 points. WallStructure builds its instance with new GeometryPoints(), so that line still compiles and now yields an instance whose points are all unset.

NaN suits this better than a large sentinel such as float.MaxValue. A large sentinel would flow through subtraction and scaling and still produce finite, plausible-looking numbers, and it would pass comparisons. NaN spreads through any arithmetic and fails every ordered comparison. In the example above, 12.5 minus NaN gives NaN, and IsSet on a point built from it returns false. A mistake then shows up as an obviously bad value instead of a quiet wrong one.

The code suggests some other routes, and I am rejecting them. I could give every field declaration an initialiser, which does the same thing, but it rewrites all 53 declarations for no extra benefit. A constructor keeps the declarations as they are. I could keep PointF.Empty and track a flag per point. The fields are public and callers assign them directly, though, so nothing would ever set the flags. Turning the fields into properties, or into nullable PointF, would let the class track assignment. But callers probably assign single coordinates such as GeoPts.SomePoint.X, and that stops compiling against a property. A nullable type would break every reader. NaN keeps the type and the field access exactly as they are.

NaN has one trap I need to document. It never compares equal to anything, itself included. PointF equality compares the coordinates with ==, so Unset == Unset is false, and a caller who writes point == GeometryPoints.Unset always gets false. The doc comment on Unset therefore says to test with IsSet rather than by comparison. IsSet checks with float.IsNaN, which is a reliable test.

A point where only one coordinate is NaN counts as not set. That case arises when a caller sets X on an unset point but never sets Y, or when it computes one coordinate from an unset neighbour. Treating half a point as a point would bring back the very ambiguity I am removing. The opposite case matters just as much: a point explicitly assigned (0, 0) counts as set, and that is the distinction the class has been missing.

Copy needs no new logic. It assigns each field from source, and NaN copies like any other float. So a point that is unset in source becomes unset in the target, and the calculated points are copied exactly as before. Two comments need mending, though. The Copy summary should say that the unset state carries across. It should also say that a new point must be added to the constructor as well as to Copy; otherwise a fresh instance would start that point at (0, 0) again, silently. The inline comment about Calc-prefixed points should say that unset values are transferred too. The header comment should describe NaN as the marker for an unassigned point.

Callers will see a difference, and the task names it. Any code that tests a point with IsEmpty, or compares it with PointF.Empty, to mean "not computed" probably exists somewhere. That test stops matching once unset points hold NaN, so those checks should move to IsSet. That still has to be checked across the drawing and analysis code. Drawing an unset point used to put it quietly at the origin. Passing NaN to System.Drawing calls may now fail or draw nothing, so drawing code probably needs an IsSet guard on optional points such as the second and third uniform surcharge strips or the water lines.

Saved data is the other concern. These points are derived from the geometry, so they are probably recomputed on load rather than stored. If any of them are written out, a NaN coordinate would appear in the stored values, and that path still has to be checked before this goes in. The stored format itself does not change, since a float is still a float.

In short, under the present lines a fresh instance has LL2Offset at (0, 0) with IsEmpty true. Under the new lines it holds (NaN, NaN), IsSet returns false and IsEmpty returns false. After GeoPts.LL2Offset = new PointF(0, 0), IsSet returns true. If target.Copy(source) runs with source freshly built and W_Extent never set in source, target.W_Extent becomes (NaN, NaN) even if the target held (40, 0) before. Today that target would have ended up at (0, 0).

A test should build a new instance and use reflection over the public PointF instance fields to assert that IsSet is false for every one of them. That also guards against a future point being left out of the constructor. It should assert that a point assigned (0, 0) reports IsSet true. It should cover a point with only one NaN coordinate reporting false, and it should assert that Unset == Unset is false so nobody relies on comparison. For Copy, it should check that an unset point in source arrives unset in the target and that a set point arrives with identical coordinates.

The change touches five places in all: the header comment, the new Unset and IsSet members along with the corrected comment on the first field, the constructor after the last field, the Copy summary, and the inline comment in Copy. Nothing else in the class needs to move.

@@ -2,7 +2,9 @@
  * Holds named section points as PointF fields and offers a field-by-field Copy from another
  * instance. PointF is a System.Drawing struct, so each assignment copies the coordinates and the
  * two instances share no point data afterwards. Coordinates are float, so values stored here keep
- * about seven significant digits.
+ * about seven significant digits. A point that has not been assigned holds NaN in both coordinates
+ * (see Unset and IsSet), so it cannot be mistaken for a real point at the origin and any arithmetic
+ * built on it yields NaN instead of a plausible number.
  */
 using System.Drawing;
 
@@ -15,8 +17,24 @@
     public class GeometryPoints
     {
         /// <summary>
-        /// Every point starts as PointF.Empty, that is (0, 0), so a point never assigned cannot be
-        /// told apart from a real point at the origin.
+        /// Value held by a point that has not been assigned: NaN in both coordinates. NaN never
+        /// compares equal to anything, itself included, so test points with IsSet rather than
+        /// comparing them with Unset.
+        /// </summary>
+        public static readonly PointF Unset = new PointF(float.NaN, float.NaN);
+
+        /// <summary>
+        /// True when point holds real coordinates, false when it is Unset or was computed from an
+        /// unset point (either coordinate NaN). A point assigned (0, 0) counts as set.
+        /// </summary>
+        public static bool IsSet(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsNaN(point.Y);
+        }
+
+        /// <summary>
+        /// Every point starts as Unset, not as PointF.Empty, so a point never assigned can be told
+        /// apart from a real point at the origin with IsSet.
         /// </summary>
         public PointF BottomBack;
         public PointF BottomBackLvlPd;
@@ -73,10 +91,72 @@
         public PointF W_Origin;
 
         /// <summary>
+        /// Starts all 53 points as Unset, so a point that is never assigned stays distinguishable
+        /// from a real point at the origin.
+        /// </summary>
+        public GeometryPoints()
+        {
+            BottomBack = Unset;
+            BottomBackLvlPd = Unset;
+            BottomFront = Unset;
+            BottomFrontLvlPd = Unset;
+            CalcBottomFront = Unset;
+            CalcReinEndBottom = Unset;
+            CalcReinEndTop = Unset;
+            CalcSlopeInt = Unset;
+            CalcVertBack = Unset;
+            DLOffset = Unset;
+            DLWidth = Unset;
+            Embed = Unset;
+            FPLinesExt = Unset;
+            FPLinesInt = Unset;
+            GradeTop = Unset;
+            GradeTopFront = Unset;
+            GradeZeroPt = Unset;
+            LL2Offset = Unset;
+            LL2Width = Unset;
+            LLOffset = Unset;
+            LLWidth = Unset;
+            MaxXBottom = Unset;
+            MaxXTop = Unset;
+            MinXBottom = Unset;
+            P_Origin = Unset;
+            P_OriginBack = Unset;
+            P_TopBack = Unset;
+            P_TopFront = Unset;
+            R_BottomBack = Unset;
+            R_BottomBackOffset = Unset;
+            R_GradeTopOffset = Unset;
+            R_SlopeIntercept = Unset;
+            R_SlopeOffset = Unset;
+            R_SlopeToe = Unset;
+            ReinEndBottom = Unset;
+            ReinEndTop = Unset;
+            SlopeInt = Unset;
+            SlopeOff = Unset;
+            SlopeToe = Unset;
+            ToeSlopeBench = Unset;
+            ToeSlopeOffset = Unset;
+            UniformOffset = Unset;
+            UniformOffset2 = Unset;
+            UniformOffset3 = Unset;
+            UniformWidth = Unset;
+            UniformWidth2 = Unset;
+            UniformWidth3 = Unset;
+            W_ElevBack = Unset;
+            W_ElevDrain = Unset;
+            W_ElevFront = Unset;
+            W_ElevMSEBack = Unset;
+            W_Extent = Unset;
+            W_Origin = Unset;
+        }
+
+        /// <summary>
         /// Copies all 53 points from source in declaration order. There is no null check: a null
         /// source throws NullReferenceException on the first assignment, before anything changes,
-        /// so callers must pass an instance. A point added to the class must be added here too, or
-        /// the target keeps its own old value for it.
+        /// so callers must pass an instance. A point that is unset in source becomes unset in the
+        /// target. A point added to the class must be added here and to the constructor too, or the
+        /// target keeps its own old value for it and a new instance starts it at (0, 0).
         /// </summary>
         public void Copy(GeometryPoints source)
         {
@@ -85,7 +165,7 @@
             BottomFront = source.BottomFront;
             BottomFrontLvlPd = source.BottomFrontLvlPd;
             // Calc-prefixed points are copied like the rest; Copy recomputes nothing and only
-            // transfers stored values.
+            // transfers stored values, unset ones included.
             CalcBottomFront = source.CalcBottomFront;
             CalcReinEndBottom = source.CalcReinEndBottom;
             CalcReinEndTop = source.CalcReinEndTop;
